The event tests accept whichever event of the right type arrives first. If another record of the same type is created, updated or deleted between subscribing and acting, a test compares its own record with a stranger's event and fails, even though its own event arrives moments later. Event checks should wait for the event about the record under test and ignore unrelated ones. They should still time out when that event never comes, counting from the moment the test starts waiting and saying how many others were ignored. The product delete test should cover an unrelated deletion arriving first.

The weakness sits in Next. It registers a handler on the event store and completes a TaskCompletionSource with the first event of type T; TrySetResult then ignores everything later. The type is the only thing that decides which event a test gets. The tests, however, ask about one particular record: the location just added, the product just deleted, the terminal state just updated.

That holds only while nothing else touches the same entity type between the subscription and the action. The services come from a shared server, and the tests subscribe on purpose before they act, so the window is real: a late notification from earlier work, or a second record of the same type inside one test, is enough to win. The failure it gives is misleading too, because it reports two ids that differ although the server may have announced everything correctly.

Take the product test with two products, ids A and B, deleted in that order. Under the present lines the deleted task completes with A's event, B's event is dropped by TrySetResult, and Assert.Equal(saved.Id, ...) compares B with A and fails. With a lookup by id, A's event is read and passed over, B's event is read and returned, and the same assertion compares B with B.

The obvious smaller step is to give Next a predicate at subscription time. That does not fit, because the id is assigned by the server and is known only after AddAsync or SaveAsync returns, while the subscription has to exist before that call. I could match on Name or Code instead, but the Driver, EggGraderProduct and TerminalState records are built with no distinguishing values at all. Subscribing later, once the id is known, would bring back the race that the early subscription avoids.

So I split the two moments. Next still registers its handler immediately, but keeps every event it receives and returns a function that takes the condition later. The tests keep their subscription lines as they are and supply the id when they await. An unbounded channel from the standard library suits this: TryWrite from the handler succeeds for every event, order of arrival is kept, and an event that came in before the lookup starts is still there to be read.

The existing code takes care to keep the awaiting test off the thread that raises the event, through RunContinuationsAsynchronously. A channel created with default options behaves the same way, since synchronous continuations are off unless requested, so I rely on that default and say so in a comment. The handler lambda keeps its shape, a single call returning bool, so RegisterHandler should accept it just as it accepts the present one.

The timeout needs care. Today WaitAsync(Wait) starts counting at the subscription; the lookup starts its own Wait when it is called, which gives the event the full allowance after the actions have finished. One allowance covers the whole lookup, not each event read, so a steady stream of unrelated events cannot keep a test alive. Cancelling the read raises OperationCanceledException, which I turn back into TimeoutException so that the kind of failure stays as it is now. Since a wrong id now ends as a timeout and not as a mismatch, the message states the event type and how many events were passed over; a count above zero hints that events came but for other records.

Reading consumes. An event that a lookup passes over is gone for a later lookup on the same subscription, so two lookups would have to follow the order of arrival. Each test here makes one lookup per subscription, and the summary on Next states the rule. An id that is null on both sides still matches, because comparing two empty nullable values gives true, which is also what Assert.Equal accepts today. The driver test already asserts that its id is not null, and I keep that ahead of its lookup.

In the location test the created event is now awaited once into a local, so the comment about awaiting a completed task twice has to go. I keep the name and id comparison. In the test with the second client I keep the carrier that AddAsync returns and look up its event by id, which leaves the check on the name "Transportes J5" as a real check on the content. The terminal state is found through the id of the returned state.

What should pin the behaviour down is a test in which an unrelated event is certain to come first. The product delete test is the right place, because both products are deleted again and nothing stays behind on the server. I save both before deleting either and assert that their ids differ, since a reused id would let the first event satisfy the lookup and prove nothing. The earlier one is then deleted first, and the lookup must return the event for saved.

@@ -8,6 +8,7 @@
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Channels;
 using Microsoft.Extensions.DependencyInjection;
 using Shared.Client.Enums;
 using Shared.Client.ViewModels;
@@ -47,16 +48,36 @@
 
     private T Get<T>() where T : notnull => _server.Services.GetRequiredService<T>();
 
-    /// <summary>Completes with the first event of type T that the store raises.</summary>
-    private static Task<T> Next<T>(IServiceProvider services)
-    {
-        // RunContinuationsAsynchronously keeps the awaiting test off the thread that raises the
-        // event, and TrySetResult ignores later events of the same type, so the first one decides
-        // the result.
-        var received = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        services.GetRequiredService<IEntityEventStore>().RegisterHandler<T>(e => received.TrySetResult(e));
-        // WaitAsync turns an event that never comes into a TimeoutException after Wait.
-        return received.Task.WaitAsync(Wait);
+    /// <summary>
+    /// Subscribes to events of type T at once and returns a lookup that completes with the first
+    /// of them that matches. Events of other records are passed over, and each event is read only
+    /// once, so several lookups on one subscription must follow the order of arrival.
+    /// </summary>
+    private static Func<Func<T, bool>, Task<T>> Next<T>(IServiceProvider services)
+    {
+        // The channel keeps events that arrive before the lookup starts, and by default it resumes
+        // the awaiting test off the thread that raises the event.
+        var received = Channel.CreateUnbounded<T>();
+        services.GetRequiredService<IEntityEventStore>().RegisterHandler<T>(e => received.Writer.TryWrite(e));
+        return async matches =>
+        {
+            var passedOver = 0;
+            // One timeout covers the whole lookup, however many other events arrive meanwhile.
+            using var timeout = new CancellationTokenSource(Wait);
+            try
+            {
+                while (true)
+                {
+                    var candidate = await received.Reader.ReadAsync(timeout.Token);
+                    if (matches(candidate)) return candidate;
+                    passedOver++;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException($"no matching {typeof(T)} within {Wait}, passed over {passedOver}");
+            }
+        };
     }
 
     [Fact]
@@ -186,11 +207,13 @@
         var tradeLot = await Get<ITradeLotService>().SaveAsync(new TradeLot { Code = "TL-J4" });
 
         Assert.Equal(("Armazém J4", "J4"), (found.Name, found.Code));
-        // Awaiting the same completed task twice gives the same event both times.
-        Assert.Equal(("Armazém J4", added.Id), ((await created).Entity.Name, (await created).Entity.Id));
+        // Each event is looked up by the id its own add returned, so another record of the same
+        // type cannot stand in for it.
+        var createdLocation = (await created(e => e.Entity.Id == added.Id)).Entity;
+        Assert.Equal(("Armazém J4", added.Id), (createdLocation.Name, createdLocation.Id));
         Assert.NotNull(driver.Id);
-        Assert.Equal(driver.Id, (await driverCreated).Entity.Id);
-        Assert.Equal(tradeLot!.Id, (await tradeLotCreated).Entity.Id);
+        Assert.Equal(driver.Id, (await driverCreated(e => e.Entity.Id == driver.Id)).Entity.Id);
+        Assert.Equal(tradeLot!.Id, (await tradeLotCreated(e => e.Entity.Id == tradeLot!.Id)).Entity.Id);
     }
 
     [Fact]
@@ -198,10 +221,15 @@
     {
         var deleted = Next<EntityDeletedEvent<EggGraderProduct>>(_server.Services);
         var products = Get<IEggGraderProductService>();
+        // Deleting another product first puts an unrelated event of the same type ahead of the
+        // awaited one. Both are saved before either delete, so that they cannot share an id.
+        var earlier = await products.SaveAsync(new EggGraderProduct());
         var saved = await products.SaveAsync(new EggGraderProduct());
-
+        Assert.NotEqual(earlier.Id, saved.Id);
+
+        Assert.True(await products.DeleteAsync(earlier));
         Assert.True(await products.DeleteAsync(saved));
-        Assert.Equal(saved.Id, (await deleted).Entity.Id);
+        Assert.Equal(saved.Id, (await deleted(e => e.Entity.Id == saved.Id)).Entity.Id);
         // The product must be gone from the full list as well as announced as deleted.
         Assert.DoesNotContain(await products.GetAllAsync(), p => p.Id == saved.Id);
     }
@@ -239,12 +267,12 @@
         var updated = Next<EntityUpdatedEvent<TerminalState>>(_server.Services);
         var (other, otherClient) = await _server.CreateClientAsync();
 
-        await other.GetRequiredService<ICarrierService>().AddAsync(new Carrier { Name = "Transportes J5" });
+        var carrier = await other.GetRequiredService<ICarrierService>().AddAsync(new Carrier { Name = "Transportes J5" });
         // TerminalState has no handler of its own: the server announces it with GenericEntityUpdated.
         var state = await other.GetRequiredService<ITerminalStateService>().UpdateAsync(new TerminalState());
 
-        Assert.Equal("Transportes J5", (await created).Entity.Name);
-        Assert.Equal(state.Id, (await updated).Entity.Id);
+        Assert.Equal("Transportes J5", (await created(e => e.Entity.Id == carrier.Id)).Entity.Name);
+        Assert.Equal(state.Id, (await updated(e => e.Entity.Id == state.Id)).Entity.Id);
         // The second client is disconnected so that its connection does not carry over into later
         // tests.
         await otherClient.DisconnectAsync();
